Obstacles can only be asked "what type are you?", not "how do I get past you?". Which lanes an obstacle stands in is only implicit, scattered across Width, Stripe and a FreeStripes list that only some types fill. The -1..1 lane range is also repeated as literals. An aside-avoided arc opens only the first lane in its free-lane list, so a list with two lanes shows one lane still walled off. The obstacle should answer three questions itself: which lanes it blocks, which vertical move clears it, and the nearest open lane. An arc should open every lane it lists.

Today an Obstacle carries the raw ingredients of "how to pass it" but never puts them together. Width says whether it covers one lane or all of them. Stripe says which lane a one-stripe obstacle sits in. AvoidWay says whether it is dodged aside, by going up, by going down, or by either. FreeStripes lists open lanes, but only for some types. The Dragon branch of InitObstacle fills it from a literal { -1, 0, 1 } minus its own lane. The aside-avoided Arc expects it to be set before init. Every other type leaves it as it was. Anything that wants to know whether lane 1 is safe has to redo this reasoning itself. The person controller already decides vertical avoidance inline with "movingUp && (Up || UpDown)", and the test player steers on Stripe alone.

The Arc branch is where the inconsistency becomes visible. It reads FreeStripes[0] and hides the matching box and plane under ModelHolder. Child names are offset by 2, so lane -1 maps to box1 and plane01. Only the first entry is ever used. Take an arc with FreeStripes { -1, 1 }. It hides box1 and plane01, but box3 and plane03 stay active, so lane 1 is walled off even though the list says it is open. With FreeStripes { 1 }, box3 and plane03 are hidden, and that case is already right. The data and the model only agree when the list has exactly one lane.

The lane range itself lives in three places. One is the Dragon literal. Another is InitPositionByStripe's Random.Range(-1, 2), whose comment explains that the integer overload excludes the upper bound. The third is the child-name offset of 2. I want one definition, so I introduce MinStripe = -1 and MaxStripe = 1 as public constants. I also add a StripeIndices property that returns a fresh list from MinStripe to MaxStripe. It is fresh because the Dragon branch stores the result as its own FreeStripes and then removes a lane from it. A shared static list would be mutated by the first dragon. With the property, FreeStripes = StripeIndices followed by Remove behaves exactly like the old literal. A dragon at Stripe 0 still ends up with { -1, 1 }. InitPositionByStripe becomes Random.Range(MinStripe, MaxStripe + 1), which is the same (-1, 2) call, and its comment is reworded to name the constants.

The central query is BlocksStripe(int stripe). I order its rules so that each type gets the most specific information available. Types that IsObstacleType rejects block nothing: Alcohol, Bonus, PortalEnd and the power-ups. You are meant to run into those, and IsObstacleType is already the file's definition of "counts as an obstacle". A lane outside MinStripe..MaxStripe is not blocked, because there is nothing there to block. DragonRight and DragonLeft block every lane. They cross the road sideways, and InitObstacle starts them at acrossStartX rather than at their Stripe, so their Stripe says nothing about where they will be. After that, an explicit FreeStripes list wins: a lane is blocked when the list does not contain it. Without a list, a one-stripe obstacle blocks Mathf.RoundToInt(Stripe), which is the same rounding the Dragon branch uses, and anything wider blocks all lanes.

I let FreeStripes take priority over Width rather than the other way round. FreeStripes is the only place where the open lanes are stated outright, and both producers of it mean it literally. The Arc expects the list to say which walls to remove, and the Dragon computes it from its own lane. For a dragon before InitObstacle has run, FreeStripes is probably still null, and the Width rule gives the same answer anyway if dragons are configured as one-stripe. Once init runs, the list takes over and the answers stay the same.

I deliberately leave FreeStripes alone for the other types. Filling it in InitObstacle for every one-stripe obstacle looks tidy. But the generator probably sets it for arcs, and may set it for others, so overwriting it would change what existing callers put in. Deriving the answer on demand and never storing it keeps every current reader of FreeStripes seeing exactly what it sees today. The property gets a doc comment that says who sets it and that null means "derive from Width and Stripe".

On top of BlocksStripe come two read-only lists, BlockedStripes and OpenStripes. Both are filtered from StripeIndices with FindAll, so they come out in lane order and always partition the three lanes. AllowsVerticalPass(bool movingUp) turns AvoidWay into a yes or no. Up allows only upward moves, Down only downward ones, UpDown either, and Aside and None neither. This matches the person controller's existing check for the upward case, so that check could later call this method without changing meaning. NearestOpenStripe(int fromStripe) returns an int? that is null when every lane is blocked. A sentinel such as -2 could be mistaken for a lane, and a nullable makes "no lane" impossible to ignore.

NearestOpenStripe clamps fromStripe into range first, so a player position rounded slightly past the edge still finds something. It then searches outward by distance from 0 up to MaxStripe - MinStripe. At each distance it tries the lower lane before the higher, which settles ties toward the lower index. For the dragon at Stripe 0 with FreeStripes { -1, 1 }, distance 0 finds lane 0 blocked, and distance 1 returns -1 before 1 is considered. From lane 1 the same dragon gives 1 at distance 0. A full-width arc with no FreeStripes blocks all lanes and gives null. For an Alcohol bottle, BlocksStripe is false everywhere, so the nearest open lane is always the clamped fromStripe.

For the Arc, the wall-hiding code moves into a private OpenArcLane(int idx) helper. It keeps the same FindChild calls, the same "box{0}" and "plane0{0}" formats, the same +2 offset and the same `.active = false`. The only difference is that it looks up ModelHolder once instead of twice. InitObstacle then walks every entry in FreeStripes and opens each lane. With one entry the visible result is the same as before. With { -1, 1 } it now hides box1, plane01, box3 and plane03, so the model agrees with BlocksStripe, which reports only lane 0 as blocked.

One behaviour at the edge changes, and the task asks for it. An empty FreeStripes list used to throw on FreeStripes[0]. Now it opens nothing, and the arc stays closed in every lane. That again matches BlocksStripe, which reports all three lanes blocked for an empty list. A null list on an aside-avoided arc still throws, now from the foreach, as before, so that precondition keeps its old shape. A lane outside the range would still make FindChild return null and throw, as it does today. I do not add a guard there, because no valid caller passes such a lane.

Nothing that callers use today changes signature or meaning. IsObstacleType, IsObstacle, IsPowerUp and the type helpers are untouched. Width, Stripe, AvoidWay and FreeStripes keep their names and types, and the enums gain no members. ObstaclesController's checks on IsObstacleType and IsPowerUpType, the person controller's AvoidWay comparisons and the example program's Width and Stripe formatting all compile and behave as before. The new members are purely additive.

A test should cover several cases. A dragon initialised at Stripe 0 reports BlockedStripes { 0 }, OpenStripes { -1, 1 }, and NearestOpenStripe(0) == -1. A one-stripe obstacle at Stripe 1 with no FreeStripes blocks only lane 1. A full-width obstacle with no list blocks all lanes and gives a null nearest lane. DragonLeft and DragonRight block every lane whatever their Stripe. A power-up blocks nothing. AllowsVerticalPass should be checked for all five AvoidWay values in both directions. On the model side, an aside-avoided arc with FreeStripes { -1, 1 } must end with box1, plane01, box3 and plane03 inactive, and box2 and plane02 still active. The same arc with { 0 } must hide only box2 and plane02, which shows the one-lane behaviour is unchanged.

Finally, StripeIndices must return a new list on every call. The test can mutate one result and check that the next call still yields { -1, 0, 1 }, since the Dragon branch depends on that.

@@ -44,6 +44,30 @@
 		None
 	}
 	
+	/// <summary>
+	/// Lowest lane index. Obstacles are placed along x by their lane index.
+	/// </summary>
+	public const int MinStripe = -1;
+	
+	/// <summary>
+	/// Highest lane index.
+	/// </summary>
+	public const int MaxStripe = 1;
+	
+	/// <summary>
+	/// A fresh list with every lane index from MinStripe to MaxStripe, e.g. { -1, 0, 1 }.
+	/// Callers may change the returned list freely.
+	/// </summary>
+	public static List<int> StripeIndices {
+		get {
+			var stripes = new List<int>();
+			for (int s = MinStripe; s <= MaxStripe; s++) {
+				stripes.Add(s);
+			}
+			return stripes;
+		}
+	}
+	
 	public int IndexNumber {
 		get {
 			// Needs a parent. Returns -1 when the parent has no TerrainPart.
@@ -133,6 +157,11 @@
 	public float Stripe { get; set; }
 	public float Height { get; set; }
 
+	/// <summary>
+	/// Lanes left open by the obstacle. Must be set before InitObstacle for an aside-avoided
+	/// Arc; filled by InitObstacle for a Dragon. When null, the open lanes follow from Width
+	/// and Stripe, see BlocksStripe.
+	/// </summary>
 	public List<int> FreeStripes { get; set; }
 
 
@@ -140,6 +169,74 @@
 		get {
 			return 20f * (PersonController.Instance.forwardMinMovingSpeed / 40f);
 		}
+	}
+	
+	/// <summary>
+	/// True when the obstacle stands in the given lane, so that staying in that lane means
+	/// hitting it unless it can be passed vertically. Types that are not obstacles (power-ups,
+	/// alcohol, bonus, portal end) block no lane, and lanes outside MinStripe..MaxStripe are
+	/// never blocked. Dragons crossing the road block every lane. Otherwise an explicit
+	/// FreeStripes list wins; without one a one-stripe obstacle blocks its own lane and a
+	/// wider one blocks every lane.
+	/// </summary>
+	public bool BlocksStripe(int stripe) {
+		if (!IsObstacleType(Type)) return false;
+		if (stripe < MinStripe || stripe > MaxStripe) return false;
+		if (Type == ObstacleType.DragonRight || Type == ObstacleType.DragonLeft) return true;
+		if (FreeStripes != null) return !FreeStripes.Contains(stripe);
+		if (Width == ObstacleWidth.OneStripe) return stripe == Mathf.RoundToInt(Stripe);
+		return true;
+	}
+	
+	/// <summary>
+	/// Lanes the obstacle stands in, from MinStripe to MaxStripe.
+	/// </summary>
+	public List<int> BlockedStripes {
+		get {
+			return StripeIndices.FindAll(s => BlocksStripe(s));
+		}
+	}
+	
+	/// <summary>
+	/// Lanes that can be used to go past the obstacle aside, from MinStripe to MaxStripe.
+	/// </summary>
+	public List<int> OpenStripes {
+		get {
+			return StripeIndices.FindAll(s => !BlocksStripe(s));
+		}
+	}
+	
+	/// <summary>
+	/// True when the obstacle can be passed by moving up (movingUp true) or down
+	/// (movingUp false) instead of changing lanes.
+	/// </summary>
+	public bool AllowsVerticalPass(bool movingUp) {
+		switch (AvoidWay) {
+		case ObstacleAvoidWay.Up:
+			return movingUp;
+		case ObstacleAvoidWay.Down:
+			return !movingUp;
+		case ObstacleAvoidWay.UpDown:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// The open lane closest to fromStripe, or null when every lane is blocked. fromStripe is
+	/// first clamped to MinStripe..MaxStripe and is returned itself when open; on a tie the
+	/// lower lane wins.
+	/// </summary>
+	public int? NearestOpenStripe(int fromStripe) {
+		fromStripe = Mathf.Clamp(fromStripe, MinStripe, MaxStripe);
+		for (int distance = 0; distance <= MaxStripe - MinStripe; distance++) {
+			int lower = fromStripe - distance;
+			if (lower >= MinStripe && !BlocksStripe(lower)) return lower;
+			int upper = fromStripe + distance;
+			if (upper <= MaxStripe && !BlocksStripe(upper)) return upper;
+		}
+		return null;
 	}
 	
 	void Start () {
@@ -177,15 +274,11 @@
 		switch (Type) {
 		case ObstacleType.Arc:
 			if(AvoidWay == ObstacleAvoidWay.Aside) {
-				// FreeStripes must hold at least one lane before init. Child names are offset by
-				// 2, so lane -1 hides box1 and plane01.
-				var idx = this.FreeStripes[0];
-
-				var wall = this.transform.FindChild("ModelHolder").FindChild(string.Format("box{0}", idx + 2)).gameObject;
-				wall.active = false;
-                var wall1 = this.transform.FindChild("ModelHolder").FindChild(string.Format("plane0{0}", idx + 2)).gameObject;
-                wall1.active = false;
-
+				// FreeStripes must be set before init. Every lane it lists is opened, so the
+				// model matches BlocksStripe; an empty list leaves the arc closed.
+				foreach (var idx in this.FreeStripes) {
+					OpenArcLane(idx);
+				}
 			}
 			break;
 
@@ -195,7 +288,7 @@
 			
 			// A dragon blocks its own lane and leaves the other two free, e.g. Stripe 0 leaves {
 			// -1, 1 }.
-			FreeStripes = new List<int>() { -1, 0, 1 };
+			FreeStripes = StripeIndices;
 			FreeStripes.Remove(Mathf.RoundToInt(Stripe));
 			break;
 
@@ -237,12 +330,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the wall and plane that close the given lane of an arc. Child names are offset by
+	/// 2, so lane -1 hides box1 and plane01.
+	/// </summary>
+	void OpenArcLane(int idx) {
+		var holder = this.transform.FindChild("ModelHolder");
+		var wall = holder.FindChild(string.Format("box{0}", idx + 2)).gameObject;
+		wall.active = false;
+		var wall1 = holder.FindChild(string.Format("plane0{0}", idx + 2)).gameObject;
+		wall1.active = false;
+	}
+	
 	int InitPositionByStripe(object indexObj) {
 		int index;
 		if (indexObj == null) {
-			// Integer Random.Range excludes the upper bound, so the lane is -1, 0 or 1, and lanes
-			// are 9.5 units apart.
-			index = UnityEngine.Random.Range(-1, 2);
+			// Integer Random.Range excludes the upper bound, so the lane runs from MinStripe to
+			// MaxStripe (-1, 0 or 1), and lanes are 9.5 units apart.
+			index = UnityEngine.Random.Range(MinStripe, MaxStripe + 1);
 			
 		} else {
 			index = (int)indexObj;
